The recurrence answer of a date list is only available by calling IsRecurring(), which a property binding cannot target. When dates are added, removed, replaced or converted, the model view raises a notice for Dates only, so a screen has no signal telling it that the answer may be different.

Please expose the same nullable answer as a read-only bindable property named RecurringState, and have it announced after every change made through the model view. IsRecurring() and the existing Dates notice must keep working as they do today. Subscribers will see one additional property notice per change.

DateListModelView offers Dates and DateListType as properties, but the recurrence answer is a method, IsRecurring(), which returns bool?. A binding path resolves properties, not method calls, so a view that wants to show whether the list is recurring needs its own code to call the method and copy the result. That code also has to work out when to call again, because the only notice the seven mutating methods raise carries the name Dates.

The gap is most obvious in ToRecurring and ToNonRecurring. Their purpose is to change the recurrence of the list, yet after either one the only name announced is Dates. The other mutators matter as well. Adding, removing or overwriting dates can change what the domain says about the whole list, since its answer presumably depends on the dates the list holds.

I want a read-only property, RecurringState, that returns DateList.IsRecurring() directly. It cannot be called IsRecurring, because a C# class cannot declare a property and a parameterless method with the same name, and the method has to stay for existing callers. The property keeps the bool? type. The null answer belongs to the domain, and folding it into false would hide a distinction that IsRecurring() preserves. I leave the property without a setter, because setting it to false would need the year that ToNonRecurring takes, and a plain bool? has nowhere to carry one.

The notices need one shared place. If I wrote a second OnPropertyChanged call into each of the seven methods, the pair would be repeated seven times, and the next mutator could easily announce one name and forget the other. A private method, OnDatesChanged, raises Dates first and RecurringState second, and every mutator calls it where it now raises Dates. A subscriber that handles Dates therefore still gets that notice at the same point, directly after the domain call returns.

I considered raising RecurringState only when the value really differs, by asking the domain before and after each change. That would add a domain query ahead of every mutation. It would also miss a case: if something altered the domain object directly, the answer before the next mutation could already be the new one, and the view would stay stale. Raising the notice every time is simpler, and a binding that re-reads an equal value shows the same thing as before.

Take a list for which IsRecurring() returns false, and call ToRecurring(). Under the present lines one notice goes out, for Dates, and a view that copied false earlier keeps showing false unless its own code asks again. Under the new lines two notices go out, Dates and then RecurringState. A binding on RecurringState re-reads the property, and gets true if the domain now regards the list as recurring. For AddDate with an IList of three dates, the present code raises Dates once, and the new code raises Dates once and RecurringState once. The number of notices depends on the calls made, not on the number of dates passed.

Failure behaviour does not move. If the domain call throws, OnDatesChanged is never reached, just as the Dates notice is not reached today, so neither name is announced for a change that did not complete. What does differ is the extra notice: a PropertyChanged handler that ignores the property name will run twice per change. I accept that, because a handler is expected to look at the name. It still has to be checked that OnPropertyChanged in the base class does nothing more than raise the event, since any side effect there would now happen twice.

The existing use of this class fits the plan. TimeclockEventScheduleModelView hands out a DateListModelView through its DisableDateList property, so a view bound to that schedule can reach the new property with the path DisableDateList.RecurringState. Nothing has to change there, because no existing member is renamed or altered in signature. The comment at the top of the file does need to change, as it says the notice is for Dates, and the summary on IsRecurring() should point binding authors to the property.

A test should subscribe to PropertyChanged, call each of the seven mutators once, and assert that the recorded names are exactly Dates followed by RecurringState. Both overloads of AddDate and of RemoveDate deserve their own case, since each raises its own notice. A further test should compare RecurringState with IsRecurring() before and after ToRecurring and ToNonRecurring, and include a list for which the domain answers null, so that the third value is shown to pass through the property intact.

@@ -1,7 +1,8 @@
 /*
  * Exposes a domain date list to the UI and forwards every query and change to it. Each method that
- * changes the list raises a notice for Dates afterwards, so bindings re-read the list after dates
- * are added, removed, replaced, or converted by ToRecurring or ToNonRecurring.
+ * changes the list raises a notice for Dates and then one for RecurringState, so bindings re-read
+ * the list and its recurrence answer after dates are added, removed, replaced, or converted by
+ * ToRecurring or ToNonRecurring.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -29,7 +30,15 @@
         public DateListType DateListType => DateList.DateListType;
 
         /// <summary>
-        /// Passes the domain's nullable answer through unchanged.
+        /// The answer of <see cref="IsRecurring"/> as a property, so that bindings can show it.
+        /// It is read-only: converting the list goes through <see cref="ToRecurring"/> or
+        /// <see cref="ToNonRecurring"/>, the latter of which needs a year.
+        /// </summary>
+        public bool? RecurringState => DateList.IsRecurring();
+
+        /// <summary>
+        /// Passes the domain's nullable answer through unchanged. Bindings use
+        /// <see cref="RecurringState"/> instead.
         /// </summary>
         public bool? IsRecurring()
         {
@@ -39,43 +48,53 @@
         public void AddDate(CustomDate date)
         {
             DateList.AddDate(date);
-            OnPropertyChanged(nameof(Dates));
+            OnDatesChanged();
         }
 
         public void AddDate(IList<CustomDate> dates)
         {
             DateList.AddDate(dates);
-            OnPropertyChanged(nameof(Dates));
+            OnDatesChanged();
         }
 
         public void RemoveDate(CustomDate date)
         {
             DateList.RemoveDate(date);
-            OnPropertyChanged(nameof(Dates));
+            OnDatesChanged();
         }
 
         public void RemoveDate(IList<CustomDate> date)
         {
             DateList.RemoveDate(date);
-            OnPropertyChanged(nameof(Dates));
+            OnDatesChanged();
         }
 
         public void OverwriteAll(IList<CustomDate> dates)
         {
             DateList.OverwriteAll(dates);
-            OnPropertyChanged(nameof(Dates));
+            OnDatesChanged();
         }
 
         public void ToRecurring()
         {
             DateList.ToRecurring();
-            OnPropertyChanged(nameof(Dates));
+            OnDatesChanged();
         }
 
         public void ToNonRecurring(ushort year)
         {
             DateList.ToNonRecurring(year);
+            OnDatesChanged();
+        }
+
+        /// <summary>
+        /// Raises the notices for everything that depends on the dates in the list. Every method
+        /// that changes the list calls this once the domain has accepted the change.
+        /// </summary>
+        private void OnDatesChanged()
+        {
             OnPropertyChanged(nameof(Dates));
+            OnPropertyChanged(nameof(RecurringState));
         }
 
         public bool Contains(CustomDate customDate)
